The level builder reads pixels outside the texture and builds from whatever comes back. Neighbour checks at the bottom row, the top row, the first column and the last column look one pixel past the edge. Unity then wraps or clamps that read according to the texture's wrap mode, so cells on the border get the wrong block variant, extra grass, moss or hide objects. Once the last column is built, later camera triggers keep spawning copies of wrapped or clamped columns. Anything outside the texture should count as empty, and spawning should stop at the texture's right edge.

Every neighbour test in the spawning path calls level.GetPixel directly with offsets such as i-1, i+1, i+2, j-1 and j+1. In Unity, GetPixel does not fail for coordinates outside the texture. It clamps or repeats them according to the texture's wrap mode. So the result of a check on an edge cell depends on an import setting and not on the level data. With Repeat, the cell below row 0 is the top row, and the cell left of column 0 is the last column. With Clamp, an out-of-range read returns the edge pixel itself. Neither one means "nothing is there".

Here is an example. A texture is 64 wide and 10 high, its top row is the white background, and column 5 has a full-green block at row 0. With Repeat, IsLowerBlock(5, 0) reads GetPixel(5, -1), which is pixel (5, 9), which is white. The test returns true and the bottom-row block becomes a blockLow sunk to y -0.32. AddExtraGrass makes the same kind of read of j-1 at row 0. HideNeighbour reads j+1 at the top row, which wraps down to row 0, probably solid ground, and places a hide object above the top of the level. IsEmpty(i-1, j) at column 0 gets the pixel from the far right of the level under Repeat, or the block itself under Clamp. TypeOfSpecialBlock2 has the same fault.

The column index has a related problem. Update calls SpawnColumn whenever GameController sets cameraMovedEnough, and SpawnColumn always reads column i and then increments it. Nothing stops it at level.width. After column 63, a call with i = 64 reads column 0 again under Repeat and builds a second copy of the start of the level at x = 64. Under Clamp it repeats column 63 forever. Start's loop also assumes the texture is at least 20 wide.

One helper can fix the neighbour reads. It returns Color.clear for any coordinate outside 0..width-1 and 0..height-1 and calls GetPixel otherwise. Color.clear is (0,0,0,0). Its alpha of 0 makes IsEmpty and TypeOfSpecialBlock2 treat it as an empty cell, which is the rule they already use. Its zero RGB fails IsRed, IsGreen and IsBlue and also fails the white test in IsLowerBlock. I considered setting the texture's wrap mode to Clamp at runtime. That still gives the wrong answer: the cell itself would stand in for the missing neighbour. It would also change an asset setting that other code might rely on.

HideNeighbour needs separate care. IsPureBlue only tests that red and green are zero, so Color.clear passes it. If HideNeighbour only switched to the helper, every block on the right or top border would get a hide object. I add explicit bounds tests, i+1 < level.width and j+1 < level.height, in front of the colour tests. I leave IsPureBlue as it is. Tightening it would also change what happens next to transparent pixels inside the texture, and that is outside this fix.

For the columns, SpawnColumn returns at once when i >= level.width and does not advance i. Extra camera triggers after the end of the level then do nothing. Because i stops there, Start's loop would spin forever on a texture narrower than 20, so its condition becomes i < 20 && i < level.width. Inside the bounded loop, the pixel at (i, j) is always in range, so the main read in SpawnColumn can stay as it is.

Under the new code, the earlier example gives different results. IsLowerBlock(5, 0) reads Color.clear below, which is not white, so a normal block goes at (5, 0) and AddExtraGrass checks the same clear pixel and adds no grass. A call with i = 64 returns before its loop and spawns nothing. i stays 64 and cameraMovedEnough is cleared as before. A full-green block at column 0 now counts as having an empty left neighbour and gets moss. That matches how IsEmpty already treats transparent cells. At column 0, or on row 0, TypeOfSpecialBlock2 now returns -1 because the below-left cell reads as empty. Before, it depended on what the wrap mode returned.

In TypeOfSpecialBlock2, I only replace the reads. The nested tests and the result codes stay the same. IsLowerBlock now reads the pixel below once into a local and stops calling GetPixel three times. Check2x2, IsUpperBlock and TypeOfSpecialBlock are not called while spawning, so I leave them alone and keep the scope to the reads that affect what gets built.

Several comments become false and need updating. These are the file header's description of Start and Update, the comment in Start's loop, the SpawnColumn summary about always moving i on, the IsLowerBlock and IsEmpty summaries, and the HideNeighbour summary, which should say the neighbour must lie inside the texture.

A test should use a small texture and pin down these cases. A green block on row 0 with a white top row gives block, not blockLow. A green block on the top row gets no upward hide object. A block in the last column gets no rightward hide. A block in column 0 gets moss. A texture 5 columns wide finishes Start with i equal to 5, and a later Update with cameraMovedEnough set spawns nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a level from a texture by reading one pixel column at a time and placing prefabs at each
  * pixel's x and y in world units. The column index i is a field, so each SpawnColumn call
- * continues where the last one stopped. Start builds columns 0 to 19, and Update adds one more
- * column each time it finds the public flag cameraMovedEnough true. In each pixel, the strongest
+ * continues where the last one stopped. Start builds columns 0 to 19, or fewer when the texture
+ * is narrower, and Update adds one more column each time it finds the public flag
+ * cameraMovedEnough true, until the last column of the texture is built. Pixels outside the
+ * texture read as empty. In each pixel, the strongest
  * colour channel chooses the family: red for platforms and pickups, green for blocks and jump
  * obstacles, blue for breakable blocks and access items. The weaker channels pick the variant, and
  * pickups also depend on the GameController's play type and reward flags.
@@ -71,8 +73,10 @@
 	void Start () {
 
 		// Prepopulate
-		while( i < 20 ) {
-			// SpawnColumn increments i, so this loop builds columns 0 through 19.
+		while( i < 20 && i < level.width ) {
+			// SpawnColumn increments i, so this loop builds columns 0 through 19, stopping
+			// early at the texture's last column. SpawnColumn does not advance i past
+			// level.width, so without that bound a narrow texture would loop here forever.
 			SpawnColumn();
 		}
 	
@@ -107,12 +111,15 @@
 
 	/// <summary>
 	/// True when the pixel just below (i, j) is exactly white in RGB, with alpha ignored;
-	/// SpawnColumn then uses the low block variant, shifted down 0.32 units.
+	/// SpawnColumn then uses the low block variant, shifted down 0.32 units. On the bottom row
+	/// there is no pixel below, so the result is false.
 	/// </summary>
 	bool IsLowerBlock( int i, int j ) {
 
+		Color below = PixelAt( i, j-1 );
+
 		// if it's a white block it's a lower block
-		if( level.GetPixel( i, j-1 ).r == 1 && level.GetPixel( i, j-1 ).g == 1 && level.GetPixel( i, j-1 ).b == 1 ) {
+		if( below.r == 1 && below.g == 1 && below.b == 1 ) {
 			return true;
 		}
 
@@ -198,22 +205,23 @@
 
 		int returnType = -1;
 
-		if( level.GetPixel(i-1, 	  j).a == 0 ) { 
-		if( level.GetPixel(i-1, 	  j-1).a != 0 ) { 
-
-		if( level.GetPixel(i-1, 	  j).a == 0 ) {
-			if( level.GetPixel(i-1, 	  j+1).a == 0 ) {
+		// Cells outside the texture read as empty (alpha 0) through PixelAt.
+		if( PixelAt(i-1, 	  j).a == 0 ) { 
+		if( PixelAt(i-1, 	  j-1).a != 0 ) { 
+
+		if( PixelAt(i-1, 	  j).a == 0 ) {
+			if( PixelAt(i-1, 	  j+1).a == 0 ) {
 
 				// With the right neighbour filled, a second filled cell at i+2 gives 2 (big);
 				// otherwise an empty cell two rows up gives 1 (normal); otherwise the result is 3
 				// (tall). An empty right neighbour gives 0 (small). For example, a 2x4 shape has
 				// (i+1,j) filled, (i+2,j) empty and (i,j+2) filled, so it returns 3.
-				if( level.GetPixel(i+1, 	  j).a != 0 ) {
+				if( PixelAt(i+1, 	  j).a != 0 ) {
 					// BIG
-					if( level.GetPixel(i+2, 	  j).a != 0 ) {
+					if( PixelAt(i+2, 	  j).a != 0 ) {
 						returnType = 2;
 					// NORMAL
-					} else if( level.GetPixel(i, 	  j+2).a == 0 ) {
+					} else if( PixelAt(i, 	  j+2).a == 0 ) {
 						returnType = 1;
 					// TALL
 					} else {
@@ -235,10 +243,17 @@
 
 	/// <summary>
 	/// Spawns every prefab for column i, walking rows j from 0 up to the texture height, then moves
-	/// i on by one. Each colour branch ends with continue, so a pixel is handled by at most one
+	/// i on by one. Once i reaches the texture width it returns at once and leaves i there, so
+	/// calls past the last column spawn nothing instead of re-reading wrapped or clamped pixels.
+	/// Each colour branch ends with continue, so a pixel is handled by at most one
 	/// family. Pixels with no strictly largest channel, such as gray, also spawn nothing.
 	/// </summary>
 	void SpawnColumn( ) {
+
+		// The level ends at the texture's right edge.
+		if( i >= level.width ) {
+			return;
+		}
 
 		for( j = 0; j < level.height; j++ ) {
 
@@ -477,10 +492,23 @@
 	}
 
 	/// <summary>
-	/// Empty means fully transparent (alpha 0), the same rule TypeOfSpecialBlock2 uses.
+	/// Returns the level pixel at (ii, jj), or Color.clear when the position lies outside the
+	/// texture. GetPixel alone would wrap or clamp by the texture's wrap mode, so an edge cell
+	/// would be judged by a pixel from the far side or by itself.
+	/// </summary>
+	Color PixelAt( int ii, int jj ) {
+		if( ii < 0 || jj < 0 || ii >= level.width || jj >= level.height ) {
+			return Color.clear;
+		}
+		return level.GetPixel( ii, jj );
+	}
+
+	/// <summary>
+	/// Empty means fully transparent (alpha 0), the same rule TypeOfSpecialBlock2 uses. A
+	/// position outside the texture also counts as empty.
 	/// </summary>
 	bool IsEmpty( int ii, int jj ) {
-		if( level.GetPixel(ii,jj).a == 0 ) {
+		if( PixelAt(ii,jj).a == 0 ) {
 			return true;
 		}
 		return false;
@@ -492,7 +520,7 @@
 	/// </summary>
 	void AddExtraGrass( int i, int j ) {
 
-		if( IsRed( level.GetPixel(i,j-1) ) ) {
+		if( IsRed( PixelAt(i,j-1) ) ) {
 			// add extra grass
 			Instantiate( blockGrass[Random.Range(0,blockGrass.Length)], new Vector3(i,j,-0.2f), Quaternion.identity );
 		}
@@ -501,14 +529,20 @@
 
 	/// <summary>
 	/// Places a hide object on the shared edge, half a unit right or half a unit up, when the
-	/// neighbour there passes IsGreen or IsPureBlue (red and green both zero).
+	/// neighbour there lies inside the texture and passes IsGreen or IsPureBlue (red and green
+	/// both zero).
 	/// </summary>
 	void HideNeighbour( int i, int j ) {
 
-		if( IsGreen( level.GetPixel(i+1,j)) || IsPureBlue( level.GetPixel(i+1,j)) ) { 
+		// Only neighbours inside the texture can share an edge; Color.clear from PixelAt would
+		// otherwise pass IsPureBlue and put a hide object on the outer border.
+		Color right = PixelAt(i+1,j);
+		Color up = PixelAt(i,j+1);
+
+		if( i+1 < level.width && ( IsGreen( right ) || IsPureBlue( right ) ) ) { 
 			Instantiate( hide, new Vector3(i+0.5f,j,0), Quaternion.identity );
 		}
-		if( IsGreen( level.GetPixel(i,j+1))  || IsPureBlue( level.GetPixel(i,j+1))) { 
+		if( j+1 < level.height && ( IsGreen( up ) || IsPureBlue( up ) ) ) { 
 			Instantiate( hide, new Vector3(i,j+0.5f,0), Quaternion.identity );
 		}
 
